Calling Unsubscribe on a subscription does not reliably stop ItemUpdated. Updates already queued for the handlers are still raised afterwards, and so are updates that reach the old listener late. They can even surface in the middle of a later subscription on the same object.

Once Unsubscribe is called, ItemUpdated should not start for any update that arrived before or during that call, even if the unsubscribe request fails or the object is subscribed again. A first Subscribe that throws should deliver nothing either. Calling Subscribe again while still subscribed must keep delivering queued updates.

Unsubscribe today writes a log line, calls DoUnsubscribe and writes another. The base DoUnsubscribe does one thing, which is to hand _itemsSubscribedTableKey to the client connection. Nothing on this side records that the caller no longer wants updates, so the end of a subscription exists only as a request sent to the connection.

That leaves two ways for an update to slip through. The first is the listener: DoSubscribe attaches ItemsSubscriptionTableListenerOnUpdateRecieved to it, and only the next DoSubscribe detaches it. If the connection passes on an update while the request is under way, or just after, the handler deserializes it and raises the event as usual.

The second is the marshalling. OnItemUpdated does not call the handlers itself; it gives a lambda to SwanClientContext.Marshal, and the lambda invokes ItemUpdated unconditionally. When Marshal posts to a busy thread, there can be a gap between arrival and invocation. An Unsubscribe in that gap changes nothing for what is already queued, so a consumer that has torn down its state still gets called.

Take one concrete order of events. Subscribe runs, update A arrives and is queued, Unsubscribe runs, Subscribe runs again, update B arrives, and then the queue drains. Under the present code the handlers see A and then B, so the second subscription starts with a leftover of the first. What I want is B alone. If the second Subscribe never happens, the handlers should see nothing, where today they see A.

A plain boolean for being subscribed fixes the simpler order but not the one above: by the time A's lambda runs, the flag is true again and A goes through. The update therefore has to remember which stretch of subscription it arrived in. I model that stretch as a small object with an open or closed state. Subscribe opens a round, Unsubscribe closes it, and each queued lambda holds the round of its own update. A closed round never reopens, so a later Subscribe cannot revive old work.

The rounds belong in Subscribe and Unsubscribe rather than in DoSubscribe and DoUnsubscribe. MergedItemsLsSubscription overrides the Do methods, so anything placed only there could be bypassed, whereas MergedGroupLsSubscription overrides the public methods and still calls the base versions. Keeping the state in the public pair covers both without asking any subclass to cooperate. It also means a subclass that swaps its table by calling the Do methods directly, if one does, stays within the same round.

The round has to be open before DoSubscribe is called, not after it returns. The connection receives the listener during that call, and the first updates may well come in on another thread before it finishes. Opening the round afterwards would throw those away, which would be a worse fault than the one I am fixing.

Opening early raises the question of failure. If DoSubscribe throws and this call opened the round, I close it and rethrow the same exception, so a caller who is told that subscribing failed does not then receive updates. If a round was already open, the failed repeat leaves it alone. Subscribing twice in a row without unsubscribing is something DoSubscribe plainly allows for, since it detaches the previous listener first. For that case the round simply continues, so an update queued before the second Subscribe is delivered once, exactly as it is now.

In Unsubscribe the order is reversed: the round closes first and the request goes out second. If the request throws, the exception reaches the caller as it does today, but the round stays closed. I think that is the right reading of the call, because the caller has said it is finished whatever the connection makes of the request. Trying again remains possible, since the stored key is not touched.

The receiving handler reads the round once, on arrival, and passes that same object to OnItemUpdated. Reading the field again after deserialization would reopen the gap, because an Unsubscribe and a Subscribe could both happen in between and the update would be credited to the wrong round. When there is no open round the handler writes a debug message and returns before deserializing. A late malformed update therefore no longer produces an error and an exception for a subscription nobody is using. A malformed update inside an open round still goes through the try block as before.

The base DoUnsubscribe also detaches the listener before sending the key. The round check alone would already silence the event, but leaving the handler attached keeps the old listener tied to this object for no purpose. DoSubscribe needs the same null check and removal, so both go through one private helper. Unsubscribing an object that was never subscribed finds no listener and no round, and then makes the same call to the connection as today.

Threads matter here, because updates, subscription calls and marshalled handlers can each run on a different one. I make both the field holding the round and its closed state volatile, so a close on one thread is seen by the next check on another. I do not add a lock. Holding one while handlers run would invite deadlocks when a handler calls Unsubscribe itself. The consequence is that a handler call that has already passed the check finishes normally, and the promise is that no new one starts after the close. One narrow window remains: a callback that was dispatched by the old listener but only enters the handler after a new Subscribe is counted in the new round. Closing it would mean relying on the identity of the sender, and whether every listener passes itself there still has to be checked.

I leave the structure events alone. MergedGroupLsSubscription raises them through OnStructureUpdated, and it probably starts listening for them around its call to the base Subscribe, so tying them to the round could lose the first one. Signatures that subclasses use stay as they are; only the private OnItemUpdated gains a parameter.

Tests need a context whose Marshal stores its callbacks until the test runs them. With that, I would pin down that A is dropped after Unsubscribe, that only B arrives after Unsubscribe and a new Subscribe, and that an update queued before a repeated Subscribe still arrives. Further cases should cover an update raised from within the connection's Subscribe call, which must be delivered, and a throwing Unsubscribe and a throwing first Subscribe, after which nothing may be raised. A last one should check that an update reaching a subclass's still attached listener after Unsubscribe never gets to the deserializer.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for one subscription to a group of items. It deserializes each update into T and raises
-    /// ItemUpdated; subclasses may override DoSubscribe and DoUnsubscribe.
+    /// ItemUpdated; subclasses may override DoSubscribe and DoUnsubscribe. Subscribe opens a delivery
+    /// round and Unsubscribe closes it; an update is raised only while the round it arrived in is open.
     /// </summary>
     internal abstract class LsSubscription<T> : ILsSubscription<T>
     {
@@ -20,6 +21,9 @@
         private readonly IDeserializer<T> _deserializer;
         protected ILsHandyTableListener ItemsSubscriptionTableListener;
         private SubscribedTableKey _itemsSubscribedTableKey;
+        // The round that arriving updates belong to; null until the first Subscribe. Volatile because
+        // updates may arrive on another thread than the one calling Subscribe and Unsubscribe.
+        private volatile DeliveryRound _deliveryRound;
 
         protected LsSubscription(ISwanClientContext swanClientContext, ILsClientConnection clientConnection, ILsHandyTableListenerFactory lsHandyTableListenerFactory, SimpleTableInfo tableInfo, IDeserializer<T> deserializer)
         {
@@ -44,14 +48,20 @@
             });
         }
 
-        // This event gets raised when ANY of the items in the subscription gets updated
+        // This event gets raised when ANY of the items in the subscription gets updated,
+        // unless Unsubscribe has been called since that update arrived
         public event EventHandler<LightstreamerMessageEventArgs<T>> ItemUpdated;
 
-        private void OnItemUpdated(LightstreamerMessageEventArgs<T> eventArgs)
+        private void OnItemUpdated(LightstreamerMessageEventArgs<T> eventArgs, DeliveryRound round)
         {
             SwanClientContext.Marshal(_ =>
             {
-                ItemUpdated?.Invoke(this, eventArgs);
+                // The marshalled call may run well after the update arrived, so the round is
+                // checked here, right before the handlers are invoked.
+                if (round.IsOpen)
+                {
+                    ItemUpdated?.Invoke(this, eventArgs);
+                }
             });
         }
 
@@ -59,7 +69,24 @@
         {
             SwanClientContext.Log(LoggingLevel.Information, "Trying to Subscribe to Items in Group {0}", TableInfo.Group);
 
-            DoSubscribe();
+            // Opened before the request goes out, because the first updates may arrive before
+            // DoSubscribe returns.
+            var openedRound = OpenDeliveryRound();
+
+            try
+            {
+                DoSubscribe();
+            }
+            catch (Exception)
+            {
+                // When only a repeated Subscribe fails, the round that was already open stays open.
+                if (openedRound)
+                {
+                    _deliveryRound.Close();
+                }
+
+                throw;
+            }
             
             SwanClientContext.Log(LoggingLevel.Information, "Subscribed to Items in Group {0}", TableInfo.Group);
         }
@@ -68,6 +95,9 @@
         {
             SwanClientContext.Log(LoggingLevel.Information, "Try to Unsubscribe from Items in Group {0}", TableInfo.Group);
             
+            // Closed before the request goes out, and it stays closed even if the request throws.
+            _deliveryRound?.Close();
+
             DoUnsubscribe();
 
             SwanClientContext.Log(LoggingLevel.Information, "Unsubscribed from Items in Group {0}", TableInfo.Group);
@@ -80,10 +110,7 @@
         {
             // Detach from the previous listener before replacing it, so a repeated Subscribe never
             // leaves an old listener still raising ItemUpdated through this instance.
-            if(ItemsSubscriptionTableListener != null)
-            {
-                ItemsSubscriptionTableListener.UpdateRecieved -= ItemsSubscriptionTableListenerOnUpdateRecieved;
-            }
+            DetachItemsListener();
 
             ItemsSubscriptionTableListener = lsHandyTableListenerFactory.Get();
             ItemsSubscriptionTableListener.UpdateRecieved += ItemsSubscriptionTableListenerOnUpdateRecieved;
@@ -94,6 +121,7 @@
 
         protected virtual void DoUnsubscribe()
         {
+            DetachItemsListener();
             clientConnection.Unsubscribe(_itemsSubscribedTableKey);
         }
 
@@ -103,6 +131,15 @@
             // Read before the try block so the catch can include the raw update in its log
             // message.
             var updateInfo = updateInfoEventArgs.UpdateInfo;
+
+            // Read once, on arrival, so the update stays tied to this round even if the
+            // subscription is ended and started again before the handlers run.
+            var round = _deliveryRound;
+            if (round == null || !round.IsOpen)
+            {
+                SwanClientContext.Log(LoggingLevel.Debug, "Update ignored, not subscribed. Item Position: {0}, Item Name: {1}", updateInfoEventArgs.ItemPosition, updateInfoEventArgs.ItemName);
+                return;
+            }
 
             try
             {  
@@ -113,7 +150,7 @@
 
                 SwanClientContext.Log(LoggingLevel.Debug, "Deserialization successful. Raising Event Key: {0}, Command: {1}, SequenceEra: {2}, SequenceNumber: {3}, Update Type: {4}, Item: {5}", lightstreamerMessageEventArgs.Message.Key, lightstreamerMessageEventArgs.Message.Command, lightstreamerMessageEventArgs.Message.SequenceEra, lightstreamerMessageEventArgs.Message.SequenceNumber, lightstreamerMessageEventArgs.Message.UpdateType, lightstreamerMessageEventArgs.Message.Item);
 
-                OnItemUpdated(lightstreamerMessageEventArgs);
+                OnItemUpdated(lightstreamerMessageEventArgs, round);
             }
             catch (Exception ex)
             {
@@ -124,6 +161,42 @@
             }
         }
 
+        private void DetachItemsListener()
+        {
+            if (ItemsSubscriptionTableListener != null)
+            {
+                ItemsSubscriptionTableListener.UpdateRecieved -= ItemsSubscriptionTableListenerOnUpdateRecieved;
+            }
+        }
+
+        // Returns false when a round is already open; a repeated Subscribe carries on with it.
+        private bool OpenDeliveryRound()
+        {
+            var current = _deliveryRound;
+            if (current != null && current.IsOpen)
+            {
+                return false;
+            }
+
+            _deliveryRound = new DeliveryRound();
+            return true;
+        }
+
+        /// <summary>
+        /// The stretch between a Subscribe and the next Unsubscribe. Once closed it never reopens.
+        /// </summary>
+        private sealed class DeliveryRound
+        {
+            private volatile bool _closed;
+
+            public bool IsOpen => !_closed;
+
+            public void Close()
+            {
+                _closed = true;
+            }
+        }
+
         ~LsSubscription()
         {
         }
